When a data field binding is loaded and its stored path cannot be matched to a data element, the binding looks the same as one that was never made, and the next save writes it out with no path. The link is lost for good, even if the data model was only missing at load time. An unmatched path should survive saving, and the binding should pick up its element once the data model can supply it. Code using a binding should be able to read its path and tell a broken one from an empty one. Deliberately clearing a binding must still clear it.

The loading constructor reads bindingExpression from the entity, asks Utilities for the implementation controller of the parent, and looks the path up in that controller's data model. If the controller is null, its DataModel is null, or the lookup returns nothing, m_BoundField stays null. Apart from the entity, nothing else in the object records that there was an expression.

The damage happens in GetOberonModel. It first sets bindingExpression on the entity to null and fills it again only when m_BoundField is not null. That is right for a binding the user has cleared, and wrong for one that merely failed to load. Both have a null m_BoundField, so the method cannot tell them apart. The cause is therefore missing state: one null stands for "no binding" and for "a binding I could not follow".

Take an entity whose bindingExpression is "Order.Number", a path I make up for the example, loaded under a parent whose controller has no data model. Today the constructor skips the lookup, m_BoundField is null, BoundField returns null, and GetOberonModel puts null in the entity and returns it. The string is gone from the object that was loaded, and whatever is serialized from it carries no path. Nothing signals that this took place.

I want the object to remember the expression until it either leads to an element or is replaced by an assignment. A private string, m_UnresolvedExpression, does that. The constructor fills it when the stored expression is not empty and then tries to resolve it. A successful lookup sets it back to null. So at most one of the two fields is set: the element when the path is known to lead somewhere, the string when it is not.

The smallest alternative is to stop clearing the expression in GetOberonModel and leave the entity as it was whenever m_BoundField is null. The comment in that method explains why this fails: an unbound field has to save with no expression instead of a stale one. If a binding is loaded, resolved and then set to null, the entity still holds the old path, and skipping the clear would bring it back. The method needs to know why there is no element, and only separate state gives it that.

Keeping the string solves the save, but a binding loaded too early would still read as null for the rest of the session. Since the expression is now at hand, the BoundField getter can try again. I move the lookup out of the constructor into ResolveBoundField and call it from both places, so the conditions on the controller and the data model are written once. It returns at once when an element is already bound or no expression is kept, so ordinary bindings pay at most two comparisons per read.

With the same "Order.Number" entity, the new lines go like this. After construction m_UnresolvedExpression is "Order.Number" and m_BoundField is null. GetOberonModel at that point writes "Order.Number" into the entity. If the data model then becomes available and contains the element, the next read of BoundField returns it and drops the kept string, and a later save writes the element's FullPath, which follows a rename in the way it does for any bound element.

The second case to hold on to is clearing. Suppose the path never resolves and somebody assigns null to BoundField. The setter now also sets m_UnresolvedExpression to null, so the next save writes null, the same result as today. Without that line the getter could bind the old element again on the following read, and the user would be unable to get rid of a broken binding. Assigning a real element drops the string for the same reason.

Resolving inside a getter raises the question of notifications. I do not raise BoundFieldProperty when a kept expression resolves. Nobody has changed the binding; the object has only caught up with what was stored. An event fired from a read could also make listeners treat the model as modified, probably including whatever tracks unsaved work. The setter still raises its event on every assignment, with the old value taken from m_BoundField, so its contract is untouched. I say this in the comment on the property name, because a listener might otherwise expect the event.

Callers need to see the difference too. The interface configuration screens show the bound element's FullPath, or an empty string when BoundField is null, so a broken binding there looks like an empty one. I add two read-only properties: BindingExpression, which gives the path that a save would write, and HasUnresolvedExpression, which tries the lookup once more and reports whether a path is still without an element. The existing reads of BoundField keep compiling and keep getting null while there is no element. Both new properties are hidden from property grids with the Browsable attribute, as BoundField is.

GetOberonModel can then assign BindingExpression and nothing more. The property gives FullPath when there is an element and the kept string otherwise, which is null for an unbound or cleared field. The assignment is unconditional, so a stale path on the entity is still overwritten. I deliberately do not look anything up while saving: the result is the stored path in either case, and a save should not depend on the state of the data model.

One consequence should be accepted knowingly. If the data element has really been deleted, the dangling path now stays in the saved entity instead of vanishing on the first save. I think that is the better behaviour, since the loss was silent and HasUnresolvedExpression lets a screen or a validation step point it out. The stored form does not change: it is the same string in the same member, and the constructor already accepts a path that leads nowhere. Whatever else consumes the saved path should be checked for the same tolerance.

There are smaller edges. An empty stored expression is not kept, so it still saves as null. A binding made with the parent-only constructor never has a kept string, so its reads never trigger a lookup. A path that stays unresolved costs one lookup per read of BoundField, which I accept because such bindings should be rare and remembering the failure would defeat the retry. The retry uses m_Parent as it is at that moment; whether a detached binding can have a null parent there, and how Utilities treats that, still has to be checked.

Tests should pin down the loading cases first: no controller, no data model and an unknown path each give a null BoundField, a true HasUnresolvedExpression and an unchanged expression from GetOberonModel. Another should load without a data model, supply one, and expect BoundField to return the element without a change notification. A third should assign null to an unresolved binding and expect null from both BindingExpression and the saved entity, even when the data model could now resolve the old path. A last one should confirm that a resolved binding saves the element's current FullPath rather than the string it was loaded with.

@@ -1,8 +1,9 @@
 /*
  * Binds a model object to one element of the implementation controller's data model, stored in the
  * serialized entity as a full-path string. The loading constructor resolves bindingExpression
- * through the data model reached from the parent. GetOberonModel writes the bound element's
- * FullPath back as it reads at save time.
+ * through the data model reached from the parent. An expression that leads to no element is kept
+ * and tried again whenever BoundField is read. GetOberonModel writes the bound element's FullPath
+ * back as it reads at save time, or the kept expression while there is no bound element.
  */
 using System.ComponentModel;
 using FENVETIX.LS.UIDesigner.Model.Core;
@@ -15,7 +16,8 @@
         #region Controller properties and variables
 
         /// <summary>
-        /// Property name sent with change notifications when BoundField is set.
+        /// Property name sent with change notifications when BoundField is set. It is not sent when a
+        /// kept expression resolves on a read, because the binding itself has not changed then.
         /// </summary>
         public static readonly string BoundFieldProperty = "BoundField";
 
@@ -24,12 +26,19 @@
         /// </summary>
         private IBaseDataElementType m_BoundField;
 
+        /// <summary>
+        /// Stored expression that has not led to a data field yet. Null when m_BoundField is set,
+        /// when the entity held no expression, and once BoundField has been assigned.
+        /// </summary>
+        private string m_UnresolvedExpression;
+
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// Starts unbound: m_BoundField stays null until BoundField is set.
+        /// Starts unbound: m_BoundField stays null until BoundField is set. No expression is kept, so
+        /// reading BoundField never starts a lookup.
         /// </summary>
         public UXDataFieldBinding(IModelObject parent)
             : base(parent, typeof(UXDataFieldBindingType))
@@ -45,14 +54,39 @@
         protected UXDataFieldBinding(IModelObject parent, UXDataFieldBindingType uxDataFieldBindingType)
             : base(parent, uxDataFieldBindingType)
         {
-            // An empty or missing expression, or a parent with no implementation controller or
-            // data model, leaves m_BoundField null.
+            // An empty or missing expression means that nothing was bound. Any other expression is
+            // kept until it leads to a data field, so that a failed lookup does not lose it.
             if (!string.IsNullOrEmpty(this.UXDataFieldBindingType.bindingExpression))
             {
-                IImplementationController implCtrl = Utilities.GetImplementationController(this.m_Parent);
-                if (implCtrl != null && implCtrl.DataModel != null)
+                m_UnresolvedExpression = this.UXDataFieldBindingType.bindingExpression;
+                ResolveBoundField();
+            }
+        }
+
+        #endregion
+
+        #region Expression resolution
+
+        /// <summary>
+        /// Looks up the kept expression in the data model reached from the parent. Does nothing when
+        /// a field is already bound or no expression is kept.
+        /// </summary>
+        private void ResolveBoundField()
+        {
+            if (m_BoundField != null || m_UnresolvedExpression == null)
+            {
+                return;
+            }
+
+            // A parent with no implementation controller or data model leaves the expression kept
+            // for the next attempt.
+            IImplementationController implCtrl = Utilities.GetImplementationController(this.m_Parent);
+            if (implCtrl != null && implCtrl.DataModel != null)
+            {
+                m_BoundField = implCtrl.DataModel.GetDataFieldByFullPath(m_UnresolvedExpression);
+                if (m_BoundField != null)
                 {
-                    m_BoundField = implCtrl.DataModel.GetDataFieldByFullPath(this.UXDataFieldBindingType.bindingExpression);
+                    m_UnresolvedExpression = null;
                 }
             }
         }
@@ -89,13 +123,9 @@
         public override ModelEntity GetOberonModel()
         {
             base.GetOberonModel();
-            // Cleared first so that an unbound field saves with no expression instead of a stale
-            // one.
-            this.UXDataFieldBindingType.bindingExpression = null;
-            if (null != m_BoundField)
-            {
-                this.UXDataFieldBindingType.bindingExpression = m_BoundField.FullPath;
-            }
+            // Always overwritten, so that an unbound field saves with no expression instead of a
+            // stale one, while an expression that could not be resolved is saved as it was loaded.
+            this.UXDataFieldBindingType.bindingExpression = this.BindingExpression;
 
             return this.UXDataFieldBindingType;
 
@@ -118,11 +148,43 @@
             }
         }
 
+        /// <summary>
+        /// Full path that a save writes: that of the bound field, or the kept expression while it is
+        /// unresolved. Null when nothing is bound. Reading it starts no lookup.
+        /// </summary>
+        [Browsable(false)]
+        public string BindingExpression
+        {
+            get
+            {
+                return m_BoundField != null ? m_BoundField.FullPath : m_UnresolvedExpression;
+            }
+        }
+
+        /// <summary>
+        /// True when an expression was stored but still leads to no data field. False for a bound
+        /// field and for one that was never bound.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasUnresolvedExpression
+        {
+            get
+            {
+                ResolveBoundField();
+                return m_UnresolvedExpression != null;
+            }
+        }
+
+        /// <summary>
+        /// Bound data field, or null when there is none. A kept expression is tried again on each
+        /// read until it resolves.
+        /// </summary>
         [Browsable(false)]
         public IBaseDataElementType BoundField
         {
             get
             {
+                ResolveBoundField();
                 return m_BoundField;
             }
             set
@@ -131,6 +193,9 @@
                 // the new one; the event is raised even when the value is unchanged.
                 m_OldValue = m_BoundField;
                 m_BoundField = value;
+                // An assignment, null included, replaces whatever was stored, so a kept expression
+                // must not come back on a later read or save.
+                m_UnresolvedExpression = null;
                 RaisePropertyChanged(BoundFieldProperty, m_OldValue, m_BoundField);
             }
         }
